Building the map request fails outright when the supplied table of available resolutions has no entry for the exact resolution the limits produce. The request should use the next lower resolution the asset does offer, so the download can still go ahead without exceeding any limit.

The resolution is the smallest of the asset maximum, the user's selection and the account's access resolution. When a lookup of available resolutions is passed, that number goes straight into the dictionary indexer. This assumes the lookup has an entry for whatever the minimum turns out to be, yet none of the three limits is derived from the lookup's keys. A gap in the table therefore makes the method throw before it builds a single component.

Take a clamped resolution of 4096 and a lookup with keys 1024, 2048 and 8192. The present lines throw a KeyNotFoundException. With the new lines the label comes from the 2048 entry, the largest key that does not exceed 4096. If the lookup does contain 4096, that key is itself the largest one within the limit, so the label is the same as now.

I only want to search downwards. The numerically nearest key could lie above the clamped value and so go past the asset maximum, the account's access or the user's own choice. Falling back to the plain "4096x4096" label would avoid the exception, but it would ask for a size the lookup says is not offered. When every key is larger, or the lookup is empty, there is no acceptable answer, so the search hands back the clamped value and the indexer throws as it does today. Dictionary order carries no meaning here, so the search compares every key rather than stopping at the first that fits.

The browser button calls this method with only the asset maximum and the map list, so it has no lookup and keeps its width-by-height label. The comment above the lookup states the exact-key requirement and has to change too. Tests should pin down an exact match, a gap that resolves downwards, keys inserted out of order, and a lookup holding only larger keys, which must still throw.

@@ -501,11 +501,11 @@
 		// asset max 8192 gives 2048, labelled "2048x2048".
 		int resolution = Mathf.Min(maxAllowedResolutionAsset, selectedResolution, accessResolution);
 		string resolutionLabel = resolution + "x" + resolution;
-		// When a lookup is given, it must contain the clamped resolution as a key or the indexer
-		// throws.
+		// When a lookup is given, the label comes from its largest key within the clamped
+		// resolution. If every key is larger, the indexer throws.
 		if (availableResolutions != null)
 		{
-			resolutionLabel = availableResolutions[resolution];
+			resolutionLabel = availableResolutions[FindOfferedResolution(availableResolutions, resolution)];
 		}
 		// A null list becomes empty, so no map passes the Contains checks and the result is "[]".
 		if (assetComponents == null)
@@ -610,6 +610,23 @@
 			jArray.Add(component);
 		}
 		return jArray.ToString();
+	}
+
+	/// <summary>
+	/// Returns the largest key of availableResolutions that does not exceed resolution, or
+	/// resolution itself when there is no such key.
+	/// </summary>
+	private static int FindOfferedResolution(Dictionary<int, string> availableResolutions, int resolution)
+	{
+		int? offered = null;
+		foreach (int candidate in availableResolutions.Keys)
+		{
+			if (candidate <= resolution && (offered == null || candidate > offered))
+			{
+				offered = candidate;
+			}
+		}
+		return offered ?? resolution;
 	}
 
 	/// <summary>
